Most of the marketplace enums number their members implicitly from 0. Inserting or reordering a member silently shifts the number of every member after it. That matters because these numbers are almost certainly stored and passed around as integers: app states, order statuses, review steps and feature types. Today each member's value is written down only by its position. I want every member of every enum in this file to state its number, keeping each value it has today. The file's comments should state the rule for adding members instead of warning about the hazard.

The file's header says it plainly: most of these enums number their members implicitly from 0, so inserting a member shifts every value after it. Only AppReviewStepType breaks the pattern. There, NotStarted is implicit 0 and Install, AppReview and Complete are pinned to 2, 3 and 4. Every other enum relies on declaration order alone: AppState, AppReportType, FilterType, AppSortType, AppIntegrationType, AppInstallState, AppOrderStatus, AppTermsType, AppVersionStepType, AppEditionPeriod and AppExtensionFeatureType.

That is fragile for types like these. Order statuses, app states, review steps and edition periods are the kind of value that probably ends up in a database column or a JSON payload as an integer. The comments already treat the numbers as meaningful. AppOrderStatus notes that Processing is 0 so an unset status reads as Processing. AppExtensionFeatureType explains that casting an ExtensionFeature lands one member off because All occupies 0. Both remarks depend on exact numbers, yet neither number appears anywhere in the code.

Take a concrete case. AppState today is Draft 0, Published 1, ComingSoon 2, EarlyAdoption 3 and Discontinued 4. Say someone inserts a new state right after Published to keep related states together. It becomes 2, ComingSoon becomes 3, EarlyAdoption 4 and Discontinued 5. A stored 2 that used to mean Coming Soon now reads as the new state, and a stored 4 flips from Discontinued to EarlyAdoption. Nothing fails to compile and nothing throws.

AppOrderStatus is worse because it has ten members, and most of the recent ones look like workflow steps added over time: staging configuration, staging deploy, production approval. An eleventh step placed next to its siblings, say between WaitingForDeploy (6) and WaitingForStagingConfiguration (7), would shift the last three. Orders in flight would then show the wrong step.

The fix I am going for is to give every member of every enum in the file an explicit initializer equal to the value it has now. The numbers are easy to derive because each enum counts from 0 in declaration order. The one exception is AppReviewStepType, where only NotStarted lacks an initializer and its implicit value is 0. So AppState becomes Draft = 0 through Discontinued = 4. AppOrderStatus runs Processing = 0 through WaitingForProductionApproval = 9. AppExtensionFeatureType runs All = 0, ComposableDashboard = 1, Widget = 2 and so on up to Adapter = 8. The three-member enums, AppReportType and FilterType, run 0 to 2, and AppInstallState is 0 and 1.

I considered a narrower option the code itself suggests: pin only the enums that are obviously persisted, like AppOrderStatus and AppState, and leave the listing filters and sort orders implicit. FilterType, AppSortType and AppIntegrationType look like UI choices. But the rule would then depend on guessing which values leave the process, and those guesses age badly. AppIntegrationType, for example, is set on a filter object from a command-line argument and could easily be sent on to a service. One uniform convention across the file is easier to follow than a per-enum judgment. It also lets the header comment state a single rule.

I also considered adding a trailing sentinel member or a unit-test-only guard instead of touching the declarations. A sentinel would change the member set that Enum.GetValues returns. That would likely show up in dropdowns built from these enums, so it is out. A test alone catches a shift only after the fact. The explicit values make the numbers visible at the exact place where someone is about to edit.

The Display attributes, the member names, the trailing commas and the blank lines stay exactly as they are. Only the member lines gain an initializer. One small side effect: the AppEditionPeriod line for Daily currently ends with a stray trailing space after the comma, and the rewritten line drops it. That has no semantic effect.

Compatibility should be total, because each initializer repeats the value the compiler already assigns. Enum.Parse by name behaves the same. For example, parsing "reseller" case-insensitively into AppIntegrationType gives Reseller, which is 3 both before and after. A helper that maps AppExtensionFeatureType to ExtensionFeature switches on members, so it is unaffected. The Display labels are untouched, so anything rendering names sees the same text.

The comments need care so none becomes false. The file header currently says most enums number implicitly. That is no longer true, so it becomes a statement of the rule: every member carries an explicit value, a new member goes at the end of its enum with the next unused number, and existing numbers are never changed or reused. The AppReviewStepType note says a new member placed among these needs an explicit value, as if that were special to this enum. It becomes: 1 has no member, and it should stay unused rather than be handed to something new. The AppOrderStatus remark about Processing being 0 stays true and now matches a visible = 0. So does the AppExtensionFeatureType remark about Widget (1) becoming ComposableDashboard, since ComposableDashboard is now visibly = 1 and Widget = 2.

One limitation should be stated honestly. Explicit initializers do not make the compiler reject a careless insert. If someone adds a member without an initializer after Published = 1, C# gives it 2, which duplicates ComingSoon = 2 instead of shifting it. That is still an improvement. Every existing member keeps its stored meaning, and a duplicate is visible on the page and easy to catch in a test. The real protection is the rule in the header plus a test.

For a test, I would pin the numeric value of every member in each enum here, one assertion per member. For instance, (int)AppOrderStatus.WaitingForProductionApproval is 9, (int)AppExtensionFeatureType.Adapter is 8 and (int)AppReviewStepType.Install is 2. I would also assert that within each enum the values returned by Enum.GetValues are distinct, which catches the duplicate case above. A check that AppReviewStepType has no member with value 1 would lock in the deliberate gap.

Beyond comparing each new initializer against its position in the current declaration order, nothing else in the program should need to change. The values are identical, so serialized data, database rows and any integer casts elsewhere keep working exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Enumerations for marketplace apps: lifecycle state, report kinds, listing filters and sort
  * orders, integration program, install and order progress, review and version steps, terms
- * documents, periods and extension features. Display attributes give user-facing labels. Most of
- * these enums number their members implicitly from 0, so inserting a member shifts the value of
- * every member after it.
+ * documents, periods and extension features. Display attributes give user-facing labels. Every
+ * member carries an explicit value so that its number does not depend on declaration order. Add a
+ * new member at the end of its enum with the next unused value; never change or reuse an existing
+ * value.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,31 +12,31 @@
 {
     public enum AppState
     {
-        Draft,
-        Published,
+        Draft = 0,
+        Published = 1,
         [Display(Name = "Coming Soon")]
-        ComingSoon,
+        ComingSoon = 2,
         [Display(Name = "Published (Early Adoption)")]
-        EarlyAdoption,
-        Discontinued
+        EarlyAdoption = 3,
+        Discontinued = 4
     }
 
     public enum AppReportType
     {
         [Display(Name = "End User Adoption")]
-        EndUserAdoption,
+        EndUserAdoption = 0,
         [Display(Name = "Revenue Share Details")]
-        RevenueShareDetails,
+        RevenueShareDetails = 1,
         [Display(Name = "Transactions")]
-        Transactions,
+        Transactions = 2,
     }
 
     public enum FilterType
     {
         [Display(Name = "Coming Soon")]
-        ComingSoon,
-        Free,
-        Paid
+        ComingSoon = 0,
+        Free = 1,
+        Paid = 2
     }
 
     public enum AppSortType
@@ -44,35 +45,35 @@
         /// All carries the label "Sort By", so it reads as the prompt rather than as a sort order.
         /// </summary>
         [Display(Name = "Sort By")]
-        All,
+        All = 0,
         [Display(Name = "Name")]
-        Name,
+        Name = 1,
 
         [Display(Name = "Integration Type")]
-        IntegrationType,
+        IntegrationType = 2,
 
         [Display(Name = "Publish Date")]
-        Published
+        Published = 3
     }
 
     public enum AppIntegrationType
     {
         [Display(Name = "All Programs")]
-        All,
+        All = 0,
         [Display(Name = "Marketplace")]
-        Marketplace,
+        Marketplace = 1,
         [Display(Name = "Accelerator")]
-        Accelerator,
+        Accelerator = 2,
         [Display(Name = "Reseller")]
-        Reseller,
+        Reseller = 3,
         [Display(Name = "NORRIRIO Product")]
-        NORRIRIO
+        NORRIRIO = 4
     }
 
     public enum AppInstallState
     {
-        Requested,
-        Completed
+        Requested = 0,
+        Completed = 1
     }
 
     public enum AppOrderStatus
@@ -80,36 +81,36 @@
         /// <summary>
         /// Processing is 0, so an order status that was never set reads as Processing.
         /// </summary>
-        Processing,
-        Completed,
-        Waiting,
-        Canceled,
+        Processing = 0,
+        Completed = 1,
+        Waiting = 2,
+        Canceled = 3,
         [Display(Name = "Waiting For Configuration")]
-        WaitingForConfiguration,
+        WaitingForConfiguration = 4,
         /// <summary>
         /// Member names and labels differ here (NavNode is shown as Navigation, Deploy as
         /// Installation). Match on the member, not on the label text.
         /// </summary>
         [Display(Name = "Waiting For Navigation")]
-        WaitingForNavNode,
+        WaitingForNavNode = 5,
         [Display(Name = "Waiting For Installation")]
-        WaitingForDeploy,
+        WaitingForDeploy = 6,
         [Display(Name = "Waiting For Staging Configuration")]
-        WaitingForStagingConfiguration,
+        WaitingForStagingConfiguration = 7,
         [Display(Name = "Waiting For Staging Installation")]
-        WaitingForStagingDeploy,
+        WaitingForStagingDeploy = 8,
         [Display(Name = "Deployed to Staging")]
-        WaitingForProductionApproval
+        WaitingForProductionApproval = 9
     }
 
     public enum AppReviewStepType
     {
         /// <summary>
-        /// NotStarted is 0 and the next members are explicitly 2, 3 and 4, so 1 has no member. A
-        /// new member placed among these needs an explicit value.
+        /// NotStarted is 0 and the next members are 2, 3 and 4, so 1 has no member. Leave 1
+        /// unused rather than giving it to a new member.
         /// </summary>
         [Display(Name = "Not Started")]
-        NotStarted,
+        NotStarted = 0,
         
         [Display(Name = "Deployment")]
         Install = 2,
@@ -121,30 +122,30 @@
 
     public enum AppTermsType
     {
-        ApplicationSummary,
-        MarketingTerms,
-        PartnerAgreement,
-        CustomerAcknowledgement
+        ApplicationSummary = 0,
+        MarketingTerms = 1,
+        PartnerAgreement = 2,
+        CustomerAcknowledgement = 3
     }
 
     public enum AppVersionStepType
     {
-        Requested,
+        Requested = 0,
         [Display(Name = "Code Review")]
-        CodeReview,
+        CodeReview = 1,
         [Display(Name = "Building Image")]
-        DockerImage,
+        DockerImage = 2,
         [Display(Name = "Deploying Service")]
-        Deploy,
+        Deploy = 3,
     }
 
     public enum AppEditionPeriod
     {
-        Daily, 
-        Weekly,
-        Monthly,
-        Quarterly,
-        Yearly
+        Daily = 0,
+        Weekly = 1,
+        Monthly = 2,
+        Quarterly = 3,
+        Yearly = 4
     }
 
     public enum AppExtensionFeatureType
@@ -155,22 +156,22 @@
         /// ComposableDashboard.
         /// </summary>
         [Display(Name = "All App Features")]
-        All,
+        All = 0,
         [Display(Name = "Content Block")]
-        ComposableDashboard,
+        ComposableDashboard = 1,
         [Display(Name = "Widget")]
-        Widget,
+        Widget = 2,
         [Display(Name = "SSO Overpanel")]
-        SSOIframe,
+        SSOIframe = 3,
         [Display(Name = "SSO New Tab")]
-        SSONewTab,
+        SSONewTab = 4,
         [Display(Name = "Enhanced SSO")]
-        SSOEmbedded,
+        SSOEmbedded = 5,
         [Display(Name = "Tecton")]
-        Tecton,
+        Tecton = 6,
         [Display(Name = "Embedded Script")]
-        UUXPayload,
+        UUXPayload = 7,
         [Display(Name = "Adapter")]
-        Adapter,
+        Adapter = 8,
     }
 }
